Players can queue several researches, but once something is queued its place is fixed. Only the head of the queue is the current research, so making a later entry current means taking out everything ahead of it and queueing those entries again.

Let a queued research be moved to the front. The others should keep their relative order, and researchers working on the former head should be released so they can take up the new one. A queued research that has not started must not be allowed to jump ahead. Screens need to be able to ask whether the move is possible, and to be told when it happens.

The queue treats position as meaning: the current research is simply `ResearchesQueue[0]`. Yet the order of that list only reflects when things were queued and what has left since. `DequeueResearch` removes an entry and releases its researchers, and nothing in the service says "do this one next". That is the gap I want to close.

Take a queue of A, B, C with A in progress, where the player now wants C. Today A has to be dequeued, then B, and then both queued again behind C. Each dequeue stops that item's researchers and raises `OnReseaerchUnqueued`, so listeners are told twice that a research was abandoned when the player only wanted a different order. With the new operation, one call on C turns the list into C, A, B, and no unqueue event is raised.

I considered a general move to any index. It would be more flexible, but it raises questions I do not need to answer now, such as what happens when an entry lands in front of something it depends on. Moving to the head covers the actual wish, because the head is the only position that `GetCurrentResearch` cares about. Entries that were ahead of the chosen one each shift back by one, and entries behind it stay where they are, so no other pair changes its relative order.

The main restriction concerns status. The header says an item reaches Started only when it is both queued and available, so a queue can contain an entry that is not yet available. If such an entry went to the head it would become the current research while still unable to progress, and the lab would probably have its workers stand at it doing nothing. I therefore allow the move only for an item whose status is Started. The restriction applies to the item being moved and not to the one it overtakes, so a started research can also pass a head that is itself stuck, which is useful.

Status is stored on the item, so it can be out of date if something changed since the last refresh. `PrioritizeResearch` calls `UpdateResearchesStatus` before it checks anything, and calls it again once the order has changed. The second call follows the rule in the header that every item is re-evaluated after each queue change. Membership does not change here, so I expect that pass to leave statuses as they are, but keeping the rule without exceptions is easier to reason about than explaining why one operation skips it.

The researchers need care. The lab asks `GetCurrentResearch` for an item and registers its agents on that item, so changing the list alone would leave agents feeding points into the former head. Dequeuing already solves the same problem by calling `StopResearch` on each researcher, walking the list from the end so that a researcher may remove itself during the call. I want exactly that behaviour for the displaced head, so the loop moves into a private `StopResearchers` that both operations use. For dequeuing the calls and their order are unchanged.

The order of steps matters as well. The queue must already be in its final shape before any researcher is stopped, because a stopped agent may look for new work straight away. If it asked for the current research while the old head was still at index 0, it would go right back to it. `DequeueResearch` removes its item before stopping anyone, and I follow the same sequence. Whether the lab reassigns agents by itself after `StopResearch` still has to be checked; it probably does, since dequeuing depends on the same thing.

Progress is left alone. Nothing in the move writes to an item's progress, so if A stands at 40 when C overtakes it, A is still at 40 in second place and resumes from there when it returns to the head. The length of the queue is also the same before and after, so the queue limit plays no part and a full queue can be reordered freely.

For notification I prefer a separate event, `OnResearchPrioritized`, to reusing the queued and unqueued ones. The tutorial script and the research widgets subscribe to those, and raising them for a reorder would tell them that something entered or left the queue when nothing did. A new event is silent for every existing subscriber. The consequence is that a widget drawing the queue will not redraw after a move until it subscribes, so the interface work has to include that.

A screen also needs to know whether to offer the action, much as the age widget already asks `IsAvaibled` before acting. `CanPrioritizeResearch` answers that, and the operation itself uses it, so a button and the service cannot disagree about the rule. It looks only in the queue and not through `GetOrCreateResearchItem`, because a query about queue position has no reason to create an item. A research that is not queued gives index -1 and the current one gives 0, and both fail the `index > 0` test.

Requests that cannot be met do nothing: an unqueued research, the one already at the head, or one that has not started. In those cases no researcher is stopped and the new event is not raised. This matters most for the head, where a careless version would pull the agents off the very research the player asked for. Returning quietly also matches how `DequeueResearch` handles a research it does not find.

A test should start from A, B, C, all started, with a researcher on A, prioritise C, and expect the order C, A, B, `GetCurrentResearch` returning C, the researcher on A stopped once, A's progress unchanged, and the new event raised once with C. Prioritising C a second time should change nothing and raise nothing. A further case should hold a queued but unavailable entry and confirm that it stays in place, and dequeuing an item with several researchers should still stop each of them.

@@ -5,6 +5,8 @@
  * unlocks the rewards, dequeues the item, raises OnResearchFinished and posts notifications.
  * Statuses are derived rather than set by hand: UpdateResearchesStatus re-evaluates every item
  * after each queue change. An item reaches Started only when it is both queued and available.
+ * PrioritizeResearch moves a started item to the head of the queue. The other items keep their
+ * relative order and their progress, and the researchers of the former head are stopped.
  */
 using static Interface;
 using DORBEDEX;
@@ -40,6 +42,11 @@
     public Action<AResearchable> OnReseaerchQueued;
     public Action<AResearchable> OnReseaerchUnqueued;
     public Action<AResearchable> OnResearchFinished;
+    /// <summary>
+    /// Raised when a queued research has been moved to the head of the queue. The queued and
+    /// unqueued events are not raised for such a move.
+    /// </summary>
+    public Action<AResearchable> OnResearchPrioritized;
     public ResearchService()
     {
         ResearchesQueue = new List<ResearchItem>();
@@ -140,12 +147,7 @@
         ResearchesQueue.Remove(researchItem);
 
         //Disaffect all researchers
-        for(int i = researchItem.Researchers.Count - 1; i >= 0; --i)
-        {
-            // Iterating from the end keeps the loop correct if StopResearch removes the researcher
-            // from this list, for example through UnregisterWorker.
-            researchItem.Researchers[i].StopResearch();
-        }
+        StopResearchers(researchItem);
         UpdateResearchesStatus();
 
         OnReseaerchUnqueued?.Invoke(researchItem.Researchable);
@@ -157,6 +159,33 @@
             return null;
 
         return ResearchesQueue[0];
+    }
+
+    /// <summary>
+    /// Moves a queued research to the head of the queue, so that it becomes the current research.
+    /// For example, moving C in a queue of A, B, C gives C, A, B.
+    /// </summary>
+    public void PrioritizeResearch(AResearchable a_research)
+    {
+        // Statuses are refreshed first, so the check below does not rely on an outdated one.
+        UpdateResearchesStatus();
+        if (!CanPrioritizeResearch(a_research))
+            return;
+
+        var index = GetQueueIndex(a_research);
+        var researchItem = ResearchesQueue[index];
+        var previousItem = ResearchesQueue[0];
+
+        // The items ahead of the moved one shift back by one and keep their relative order.
+        ResearchesQueue.RemoveAt(index);
+        ResearchesQueue.Insert(0, researchItem);
+
+        // The queue already has its new order here, so a researcher that looks for work while
+        // being stopped gets the new head from GetCurrentResearch.
+        StopResearchers(previousItem);
+        UpdateResearchesStatus();
+
+        OnResearchPrioritized?.Invoke(researchItem.Researchable);
     }
 
     public void ProduceResearch(ResearchItem a_activeItem, float a_value)
@@ -244,6 +273,22 @@
     #endregion
 
     #region Private methods
+    private void StopResearchers(ResearchItem a_item)
+    {
+        for(int i = a_item.Researchers.Count - 1; i >= 0; --i)
+        {
+            // Iterating from the end keeps the loop correct if StopResearch removes the researcher
+            // from this list, for example through UnregisterWorker.
+            a_item.Researchers[i].StopResearch();
+        }
+    }
+
+    private int GetQueueIndex(AResearchable a_research)
+    {
+        // Returns -1 when the researchable is not queued.
+        return ResearchesQueue.FindIndex(x => x.Researchable == a_research);
+    }
+
     private void AddResearch(AResearchable a_researchable, bool a_isUnlocked = false)
     {
         var item = GetOrCreateResearchItem(a_researchable);
@@ -284,6 +329,17 @@
         return GetOrCreateResearchItem(a_research).Status == ResearchItem.EResearchStatus.Finished;
     }
 
+    public bool CanPrioritizeResearch(AResearchable a_research)
+    {
+        // Index 0 is already the current research, and -1 means that it is not queued.
+        var index = GetQueueIndex(a_research);
+        if (index <= 0)
+            return false;
+
+        // A queued item that is not available yet would block the queue if it became the head.
+        return ResearchesQueue[index].Status == ResearchItem.EResearchStatus.Started;
+    }
+
     public bool HasAlreadyUnlockSpecialityForAge(int a_age)
     {
         // An age with no specialities counts as already chosen.
